The boost keeps pushing the buggy forward for as long as Fire is called. Each call also burns one unit of fuel, however fast the buggy is already going. Designers need an optional top speed for boosting. At or above that forward speed, holding boost should neither add thrust nor waste fuel, while the exhaust and sound still respond to the button. Cars that set no limit must behave exactly as they do today.

Today every Fire call does the same three things. It calls Buggy.AddRelativeForce(Vector3.fwd * boostAmount), decrements ammoCount, and sets the fire flag that Update turns into exhaust emission and audio. Nothing looks at how fast the buggy is moving. With a large boostAmount, a player who holds the button keeps accelerating without bound and drains the whole tank while doing it. The component has no setting that can stop this.

I want an opt-in speed cap, maxBoostSpeed, declared next to the other fields. The constructor already sets this class's defaults, so it gets its default of 0 there, and 0 means no cap. Inside Fire, when the cap is positive, I take the buggy's velocity into its local frame with Buggy.transform.InverseTransformDirection and read the z component. That is the speed along the same local forward axis the force is applied on. If that forward speed is at or above the cap, Fire returns before the force, before the ammo decrement and before the display update. I measure forward speed rather than velocity.magnitude on purpose. A buggy moving fast sideways or rolling backwards should still be able to boost, because the thrust acts only along its forward axis. Clamping Buggy.velocity afterwards would be the wrong tool. It would fight the physics of the rest of the car and cap speed gained from slopes as well.

The fire flag is now set at the top of Fire, before the cap check. Holding boost at the cap therefore still shows exhaust and plays sound. Without this, the flame would flicker on and off as the speed wobbles around the limit. Fuel is not spent while capped, so the display text, which is only rewritten after a real spend, stays correct. Because ammoCount does not fall while capped, the ammoCount <= 0 check in Update cannot end the boost early. Callers that never set maxBoostSpeed keep the old path exactly. A test that fires a fresh boost nine times still sees 191.

Two examples. Take a buggy moving forward at 40 with maxBoostSpeed 30 and ammoCount 200. Today a Fire call adds a force of boostAmount along forward and leaves ammoCount at 199. With the cap, no force is added, ammoCount stays 200, and fire is still true for the next Update. Take the same buggy reversing at a forward speed of -5. That is below 30, so the force is applied and ammoCount drops to 199, the same as today. With maxBoostSpeed left at 0, every call behaves as it does now.

A test should pin four cases. First, with the cap at 0, ammo still falls by one per Fire. Second, with a positive cap and a forward velocity above it, ammo and velocity are unchanged but fire is set. Third, a velocity just below the cap still spends ammo. Fourth, a sideways velocity above the cap does not block the boost. The customization code that sets boostAmount and ammoCountMax could probably feed this value later, but nothing there needs to change now.

@@ -39,11 +39,16 @@
 
 	private GameObject crossHairObject;
 
+	// Forward speed (along the buggy's local forward axis) at which boosting stops adding
+	// thrust and stops spending ammo. Zero or less means no cap.
+	public float maxBoostSpeed;
+
 	public Boost()
 	{
 		ammoCount = 200;
 		ammoCountMax = 200;
 		boostAmount = 1111111;
+		maxBoostSpeed = 0f;
 	}
 
 	public virtual void Start()
@@ -108,10 +113,18 @@
 
 	public virtual void Fire()
 	{
+		// Exhaust and sound follow the button even when the speed cap withholds thrust.
+		fire = true;
+		if (maxBoostSpeed > 0f)
+		{
+			float forwardSpeed = Buggy.transform.InverseTransformDirection(Buggy.velocity).z;
+			// At or above the cap no force is added and no ammo is spent.
+			if (forwardSpeed >= maxBoostSpeed)
+				return;
+		}
 		// The force is applied along the buggy's local forward axis and scaled by boostAmount.
 		Buggy.AddRelativeForce(Vector3.fwd * boostAmount);
 		ammoCount--;
-		fire = true;
 		if (isPlayer)
 			weaponDisplay.text = "Boost \n" + ammoCount;
 	}
